The demo always offers exactly three save slots, each written out as its own button with the slot name repeated in three places. Anyone who wants to try more slots, or fewer, has to edit and copy that code by hand, and it is easy to let a button's prefix and its shown label drift apart. The number of slots should be settable on the component, defaulting to today's three. Long lists of slots should wrap onto several rows instead of running off the screen. Slot names and button captions must stay exactly as they are now.

Today the first row of the panel is three nearly identical button blocks. Each one draws a caption such as "Save Slot 2". When it is clicked it calls DialogUI.API_SetTokenSavePrefix with "SAVE SLOT 2" and assigns the same text to currentSaveSlot. The count is fixed at three by the code itself. Each slot name is typed twice per button, once for the prefix and once for the label. The comment above the row says the two stay in step, but only because every block is copied correctly.

What is missing is a way to choose how many slots the demo shows. I want a public int on the component, defaulting to 3, so it appears in the inspector. The slot buttons will come from a loop over that count. Because the default matches the current count, a scene that never touches the field draws the same three buttons with the same captions. The scene setup only sets the dialog objects and relies on this default. A test expects currentSaveSlot to read "SAVE SLOT 2" after the second slot is chosen. The generated text therefore has to be exactly "Save Slot " plus the number for the caption and "SAVE SLOT " plus the number for the prefix and label.

To keep the prefix and the label from drifting apart, I am moving the pair of assignments into one small private method that takes the slot number. It builds the name once and uses it for both. The loop only calls that method. This keeps the promise in the existing comment without relying on repeated text. I considered also routing Start through the same method. Start only sets the prefix, though. Having it also overwrite currentSaveSlot would change what an inspector-edited label shows at startup, and nothing asks for that, so Start stays as it is.

A single GUILayout horizontal row with many buttons grows past the edge of the screen. Since the whole point is to allow more slots, I am adding a second public int for how many slot buttons go on one row, also defaulting to 3. Inside the loop, whenever a new row should start, the current horizontal group is closed and a new one opened. The test is that the slot number is greater than 1 and (slot - 1) is a multiple of the per-row value. The outer BeginHorizontal and EndHorizontal calls around the loop stay as they were, so the groups always balance.

Odd inspector values need handling. A slot count below 1 would draw no buttons, leaving an empty row under a label that names a slot, so I clamp it to 1. A per-row value of 0 would divide by zero in the modulo. I treat it as "all slots on one row" by using the slot count instead. These clamps apply to local copies inside OnGUI, so the fields themselves are never rewritten.

Here is an example with the defaults, three slots and three per row. The loop runs for slots 1, 2 and 3. No row break fires, because (2 - 1) % 3 and (3 - 1) % 3 are not zero. The result is one row reading Save Slot 1, Save Slot 2, Save Slot 3, as today. Clicking the second button sets the prefix and label to "SAVE SLOT 2", the same as the current hand-written block does.

Now take five slots with three per row. At slot 4, (4 - 1) % 3 is 0, so the first row closes after Save Slot 3 and Save Slot 4 and Save Slot 5 sit on a second row. Clicking the last button sets the prefix to "SAVE SLOT 5" and the label to the same text. Under the present code there is no way to reach a fifth slot at all.

One case to note: the count can be lowered at runtime below the slot that is currently selected. The prefix and the label then both keep the old slot. They still agree with each other, and the next click picks a visible slot, so I leave that alone. The fields are public, so not only the inspector but any script can change them, even between the layout and repaint passes of one frame. That means the number of controls OnGUI emits is not guaranteed to stay consistent within a frame.

The file's header comment describes the first row as the place to pick a slot prefix. I will extend it to say that the number of slots and the buttons per row come from the component. The comment over the row itself needs rewording, because the agreement between prefix and label now comes from the shared method rather than from each button. The dialog rows and the editor-only API row are unaffected.

A test should pin down a few things. With default settings, clicking the second slot still yields "SAVE SLOT 2" in currentSaveSlot. Raising the count to five makes a fifth button whose click gives "SAVE SLOT 5". A count of zero still shows one slot button.

@@ -1,6 +1,8 @@
 /*
  * Runs an on-screen demo for DialogUI token save slots. Start selects slot 1. OnGUI then draws
- * three rows of buttons once DialogUI.ended is true. The rows pick a slot prefix, open dialogs
+ * three rows of buttons once DialogUI.ended is true. The rows pick a slot prefix (how many slots
+ * are offered and how many slot buttons share a line are set by saveSlotCount and
+ * saveSlotsPerRow), open dialogs
  * that set token values, and open dialogs that save, load or delete the tokens. In the editor a
  * fourth row calls the file functions directly. currentSaveSlot is only the label shown to the
  * user. Each button sets it together with the prefix.
@@ -11,6 +13,10 @@
 public class TokenFileManagementDemo : UnityEngine.MonoBehaviour
 {
 	public string currentSaveSlot = "SAVE SLOT 1";
+	// Number of "SAVE SLOT n" buttons to offer. Values below 1 are treated as 1.
+	public int saveSlotCount = 3;
+	// How many slot buttons share one line before wrapping. Values below 1 put every slot on one line.
+	public int saveSlotsPerRow = 3;
 	public UnityEngine.GameObject set123;
 	public UnityEngine.GameObject setABC;
 	public UnityEngine.GameObject setXYZ;
@@ -33,23 +39,23 @@
 		{
 			//1
 			UnityEngine.GUILayout.Label(" 1) Set Save Slot - Current Save Prefix = " + currentSaveSlot);
+			// Each slot button goes through SelectSaveSlot, which sets the DialogUI prefix and the
+			// shown label from one name, so the two stay in step.
+			int slotCount = saveSlotCount < 1 ? 1 : saveSlotCount;
+			int slotsPerRow = saveSlotsPerRow < 1 ? slotCount : saveSlotsPerRow;
 			UnityEngine.GUILayout.BeginHorizontal();
-			// Each slot button sets the DialogUI prefix and the shown label together, so the two
-			// stay in step.
-			if ( UnityEngine.GUILayout.Button("Save Slot 1") )
+			for ( int slot = 1; slot <= slotCount; slot++ )
 			{
-				DialogUI.API_SetTokenSavePrefix("SAVE SLOT 1");
-				currentSaveSlot = "SAVE SLOT 1";
-			}
-			if ( UnityEngine.GUILayout.Button("Save Slot 2") )
-			{
-				DialogUI.API_SetTokenSavePrefix("SAVE SLOT 2");
-				currentSaveSlot = "SAVE SLOT 2";
-			}
-			if ( UnityEngine.GUILayout.Button("Save Slot 3") )
-			{
-				DialogUI.API_SetTokenSavePrefix("SAVE SLOT 3");
-				currentSaveSlot = "SAVE SLOT 3";
+				// Start a new line of buttons once the current one is full.
+				if ( slot > 1 && (slot - 1) % slotsPerRow == 0 )
+				{
+					UnityEngine.GUILayout.EndHorizontal();
+					UnityEngine.GUILayout.BeginHorizontal();
+				}
+				if ( UnityEngine.GUILayout.Button("Save Slot " + slot) )
+				{
+					SelectSaveSlot(slot);
+				}
 			}
 			UnityEngine.GUILayout.EndHorizontal();
 			
@@ -141,6 +147,14 @@
 		}
 	}
 	
+	// Points DialogUI at the numbered save slot and updates the shown label to the same name.
+	private void SelectSaveSlot(int slot)
+	{
+		string slotName = "SAVE SLOT " + slot;
+		DialogUI.API_SetTokenSavePrefix(slotName);
+		currentSaveSlot = slotName;
+	}
+	
 	public void Main()
 	{}
 }
